The item form can look up the window under a screen point and send it a raw message. Today the lookup returns any window on the desktop, including one that belongs to another program, and the send waits for as long as the receiver takes. One busy or frozen window under the pointer can therefore freeze the whole item screen. The lookup should only find windows of our own application. A window on another thread that does not answer must not hold the form up noticeably, even when many messages arrive in a row. Sending to windows on the form's own thread must behave as it does now, and existing calls must keep working unchanged.

The form implements IMessageFilter and carries two user32 imports, WindowFromPoint and SendMessage. Together they form a small forwarding path: find the window under a point, then hand it a message. Both are bare imports, so whatever user32 does is exactly what the form gets. Nothing in either declaration restricts which window comes back or how long delivery may take.

The first half of the problem is the lookup. WindowFromPoint works on the whole desktop and has no notion of an owning application. If another program's window overlaps the form, or the pointer has drifted off it, the handle returned is a perfectly valid one that belongs to somebody else. A message forwarded there is at best pointless, because that program already gets its own input from the system.

The second half is the send. The comment on SendMessage already says that the call blocks until the message is handled, and that sending to a window owned by another thread waits on that thread. There is no upper bound. If the receiver sits in a long operation, our UI thread sits with it. The main form places this form's PP panel in one of its own tabs, so a stall here is a stall of the main window and not of a side dialog.

The code that calls these two methods is probably the message filter itself, and it may already discard handles that are not managed controls. That still has to be checked, but I do not want the safety of the path to depend on it. The imports are the one point every such call passes through, so the rule belongs there, where a future caller cannot forget it.

To keep callers as they are, I give the names WindowFromPoint and SendMessage to ordinary private static methods with the same parameters and return types. The raw imports become WindowFromPointNative and SendMessageNative, with their EntryPoint values unchanged so that they still bind to the same functions. Any call written against the old signatures compiles as before and simply goes through the managed method first.

For the lookup I compare the process id of the found window with our own and return IntPtr.Zero when they differ. Zero is already the answer for a point with no window, so callers have no new value to learn. I considered comparing threads instead, but that would hide windows of our own application that happen to live on a second thread, and those are legitimate targets. The price is that a child window hosted inside our form by another process also counts as foreign, which I accept.

For the send, the thread is the right test, because waiting is only a danger when another thread must do the work. If the window belongs to the current thread, the message goes through SendMessageNative and the result comes back untouched. A dead handle reports thread 0, and I send that down the same route: user32 rejects it at once, just as it does today, and there is nothing to wait for.

For a window on another thread I use SendMessageTimeout with SMTO_ABORTIFHUNG and a limit of 200 milliseconds. The flag makes the system give up immediately on a thread it already regards as hung, while the limit covers one that is merely busy. PostMessage would never block, but it would lose the return value and change when the message is handled, so it fits the existing contract less well. I would rather keep synchronous delivery and bound it.

A limit per message is not enough on its own. Wheel input comes in bursts, and ten messages at 200 milliseconds each still add up to two seconds of frozen screen. So I remember the last window that failed to answer, along with the tick count, and skip sends to that window for the next 1000 milliseconds. After that one message is tried again, and an answer clears the memory. One remembered window is enough, because a pointer is only over one at a time.

Take a burst of ten messages spread over 600 milliseconds, aimed at a window of ours on a second thread that is stuck for 30 seconds. Under the present lines the first SendMessage does not return until that thread recovers, so the form is dead for about 30 seconds. Under the new lines the first send gives up after at most 200 milliseconds, and the others fall inside the 1000 millisecond pause and return IntPtr.Zero at once.

Now take a point over another program's window. Today WindowFromPoint returns that window's handle, say 0x50A2, and a caller can go on to send to it. With the new method the process ids differ and the caller gets IntPtr.Zero. For a point over a text box of our own form, both versions return the text box handle, and the send that follows runs on the same thread with the same result.

The pause needs care with Environment.TickCount, which wraps from large positive to large negative values. I subtract in an unchecked context and read the difference as a uint. If the failure happened at 2147483600 and the clock now reads -2147483600, the difference comes out as 96, which is still inside the pause. A signed comparison would also treat a gap of more than about 24.8 days as negative, and so wrongly as recent; the unsigned one does not.

There is one thing a caller can notice beyond the lookup. When a send is abandoned or skipped, the return value is IntPtr.Zero, which a receiver could also return after handling the message. For forwarded input the result is hardly interesting, so I document this instead of widening the signature. The remembered window and tick are static because the methods are static. They are meant for the UI thread, where message filters run, so I add no locking. The opening comment of the file also needs mending, since it says that this part only declares members and has two user32 entry points.

A test should pin down four things. A point over one of our own controls yields its handle, and a point over a window of a different process yields IntPtr.Zero. A send to a control on the calling thread returns exactly what its window procedure returns. A send to a form on a second thread that is blocked in a sleep returns in roughly the limit, and a second send straight afterwards returns without waiting. Once that thread runs again and the pause is over, the next message should arrive and its result should come through.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a Windows Forms window that also implements IMessageFilter. That state covers
  * references to its designer-built controls, lists and a dictionary the form fills at run time,
- * scroller objects, a static flag, and two user32 entry points. This portion only declares
- * members, so every field starts at its language default (null for references, false for bools)
- * until other members of the partial class assign it. The native imports give managed code a way
- * to find the window under a screen point and send that window a raw message.
+ * scroller objects, a static flag, and the native entry points used to forward messages. Every
+ * field starts at its language default (null for references, false for bools, zero for numbers
+ * and handles) until other code assigns it. The only logic in this portion is the message
+ * forwarding: it finds the window of this application under a screen point and sends that window
+ * a raw message without letting an unresponsive thread block the form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         public static bool SimpleItem=false;
 
         /// <summary>
+        /// The window that last failed to answer a forwarded message, and the tick count at that
+        /// moment. The handle is IntPtr.Zero while no window is being avoided. Only the UI thread
+        /// is expected to touch these.
+        /// </summary>
+        private static IntPtr stalledWindow;
+        private static int stalledTick;
+
+        /// <summary>
         /// Both lists are null until assigned. Reading Count or enumerating either one before then
         /// throws a NullReferenceException.
         /// </summary>
@@ -87,6 +96,19 @@
         /// before adding to it.
         /// </summary>
         private List<ItemSerial> InvoiceSerials;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a window on another thread to handle one message.
+        /// </summary>
+        private const uint ForwardTimeoutMs = 200;
+        /// <summary>
+        /// Time, in milliseconds, during which a window that failed to answer is sent nothing more.
+        /// </summary>
+        private const uint StallBackOffMs = 1000;
+        /// <summary>
+        /// SendMessageTimeout flag: give up at once if the receiving thread is already hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
         #endregion
 
         #region Designer Controls
@@ -358,6 +380,62 @@
         private Label label68;
         #endregion
 
+        #region Message Forwarding
+        /// <summary>
+        /// Returns the handle of this application's window at the given screen point. The result is
+        /// IntPtr.Zero when there is no window or when it belongs to another process.
+        /// </summary>
+        private static IntPtr WindowFromPoint(Point pt)
+        {
+            IntPtr hWnd = WindowFromPointNative(pt);
+            if (hWnd == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            uint processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            return processId == GetCurrentProcessId() ? hWnd : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sends msg to hWnd and returns the result of its window procedure. A window on another
+        /// thread gets at most ForwardTimeoutMs to answer. If it does not, the result is
+        /// IntPtr.Zero and further messages to it are dropped for StallBackOffMs.
+        /// </summary>
+        private static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp)
+        {
+            uint processId;
+            uint threadId = GetWindowThreadProcessId(hWnd, out processId);
+
+            // No owner thread means the handle is dead, and the plain call fails immediately.
+            if (threadId == 0 || threadId == GetCurrentThreadId())
+                return SendMessageNative(hWnd, msg, wp, lp);
+
+            if (IsBackingOff(hWnd))
+                return IntPtr.Zero;
+
+            IntPtr result;
+            if (SendMessageTimeout(hWnd, msg, wp, lp, SMTO_ABORTIFHUNG, ForwardTimeoutMs, out result) == IntPtr.Zero)
+            {
+                stalledWindow = hWnd;
+                stalledTick = Environment.TickCount;
+                return IntPtr.Zero;
+            }
+
+            if (hWnd == stalledWindow)
+                stalledWindow = IntPtr.Zero;
+            return result;
+        }
+
+        /// <summary>
+        /// The unsigned difference stays correct when Environment.TickCount wraps around.
+        /// </summary>
+        private static bool IsBackingOff(IntPtr hWnd)
+        {
+            return hWnd == stalledWindow
+                && unchecked((uint)(Environment.TickCount - stalledTick)) < StallBackOffMs;
+        }
+        #endregion
+
         #region Native Methods
         /// <summary>
         /// Returns the handle of the window containing the given point, or IntPtr.Zero when there
@@ -366,7 +444,7 @@
         /// by value.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
-        private static extern IntPtr WindowFromPoint(Point pt);
+        private static extern IntPtr WindowFromPointNative(Point pt);
 
         /// <summary>
         /// Delivers msg straight to the window procedure of hWnd and returns that procedure's
@@ -375,7 +453,26 @@
         /// both 32-bit and 64-bit processes.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
+
+        /// <summary>
+        /// Like SendMessage, but waits at most timeout milliseconds for a window on another thread.
+        /// Returns IntPtr.Zero on failure or timeout; the window procedure's result is in result.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp, uint flags, uint timeout, out IntPtr result);
+
+        /// <summary>
+        /// Returns the id of the thread that owns hWnd, or 0 when the handle is not valid.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId")]
+        private static extern uint GetCurrentProcessId();
+
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+        private static extern uint GetCurrentThreadId();
         #endregion
     }
 }
